In the limit dialog, one unsent edit stops every incoming parameter update. If a user changes the line value of limit 1 and leaves it without pressing Apply, the enable boxes, the types, the beep switch, the dB labels and the other limit's line value all stop following the instrument until that value is sent. A type picked with the wheel does the same until it is sent. Updates should still reach everything the user has not touched, while the pending line value or type stays as the user left it and can still be sent. Otherwise the dialog shows outdated settings as current.

ParaUpdate adds up four flags, line1flag, line2flag, limit1TypeWheelFlag and limit2TypeWheelFlag, and returns at once if the sum is above zero. The intent is sound: a number the user has entered but not yet applied must not be overwritten by an incoming value. The reach of the test is wrong, though. Each flag speaks for one control, yet the sum turns any one of them into a veto for the whole dialog, and the assignment to mypara is skipped along with the reload.

For line values this is not a brief gap. They are only marked as pending and go out on Apply or OK, so a user who changes one and then goes off to do something else leaves the dialog frozen for as long as it stays open. A wheel-selected type is held by a 600 ms timer, so that veto is short, but an update arriving inside the interval is thrown away rather than postponed. Whether another one follows soon depends on the sender, which I would not want to rely on.

Take an example. Line 1 is edited to -10.5, so line1flag is 1. An update arrives with Limit[1].limitEn at 1, Limit[1].limitlineval at -20 and Limitbeepen at 1, while the dialog still has limit 2 and the beep switched off. Under the present code the sum is 1, ParaUpdate returns, both boxes stay unchecked and line 2 keeps its former number. With the new code line 1 still reads -10.5 and line1flag is still 1, while line 2 becomes -20 and both boxes are checked.

Simply removing the early return is not enough. Init assigns both line values unconditionally and ends by clearing all four flags, so an update would replace -10.5 with the instrument's number and also forget that anything was waiting. The protection therefore has to move to where each control is filled. ParaUpdate always stores the new parameters and calls Init, and Init and InitItem decide control by control what they may touch.

In Init, each line value gets its own condition on its own flag. Assigning Value raises ValueChanged, which marks the line as edited, so the flag has to be set back to 0 right after the assignment, inside the same block. That keeps a reload from looking like a user edit, which is what the collective clearing at the end does today. That final clearing then has to go, because it would wipe out exactly the flags that are being respected. DecimalPlaces stays with the assignment and ahead of the reset, so nothing it triggers can leave a flag behind either. When the dialog is opened nothing is pending yet, so both blocks run and the three decimals are in place from the start.

The type combos are filled in InitItem, so the wheel flags belong there. Suppose the user wheels limit 1 to index 1 and an update with limitTypeMode 0 for limit 1 and a line value of -30 arrives before the timer fires. Today nothing is loaded. With the new conditions the combo stays at index 1 with its flag intact, ready for timer1_Tick, and the line value becomes -30. The second combo follows its own parameter regardless. The wheel flags are no longer cleared in Init at all, since a reload never sets them.

I considered keeping the early return, storing the skipped parameters and replaying them once nothing is pending. That would save the dropped update in the wheel case, but it does nothing for a line value left unapplied, which is the worse of the two: the dialog would still show old states until Apply. Independent conditions on flags that already exist are smaller and address both.

The dB labels now follow Disptype even while a line value is pending. I think that is right, because the label should describe the unit the instrument is using now, and the user sees the change before sending the number. One limit remains: a number still being typed has probably not raised ValueChanged yet, so it has no flag and can be reloaded, as happens today when nothing else is pending. That is a separate question from the shared veto and I leave it alone.

Storing mypara on every update matters beyond the controls. Whatever else in the dialog reads that field, probably the point editors, gets current parameters instead of the ones from before the edit. The existing initflag bracket around InitItem still covers the boxes and combos, so the additional reloads should send no commands back. The comments that say a reload runs only when nothing waits become false and need rewording.

Tests already reach this dialog through the open forms, so the cases fit there. One should edit line 1, deliver an update that changes everything, and check that only line 1 keeps its number and that Apply still sends it. Another should do the same with a wheel-selected type. A third should deliver an update with nothing pending and then press Apply, which must send no line value.

@@ -4,7 +4,8 @@
  * once, but only after initflag is 1, so loading controls from parameters sends nothing back. Line
  * values are only marked as pending and are sent on Apply or OK. A type changed with the mouse
  * wheel is held and sent by a 600 ms timer. ParaUpdate reloads the controls from incoming
- * parameters unless something is pending. Instance keeps a single dialog.
+ * parameters, except a line value or wheel-selected type that is still pending; those stay as
+ * the user left them. Instance keeps a single dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -129,21 +130,39 @@
 			chkLimit2En.Checked    = mysapara.Limit[1].limitEn == 1 ? true : false;
 			// limitTypeMode 0 selects index 0 (sent as "UPPer"); any other value selects index 1
 			// (sent as "LOWer").
-			cboLimit1Type.SelectedIndex = mysapara.Limit[0].limitTypeMode == 0 ? 0 : 1;
-			cboLimit2Type.SelectedIndex = mysapara.Limit[1].limitTypeMode == 0 ? 0 : 1;
+			// A type picked with the wheel and not yet sent by timer1_Tick is left alone.
+			if (limit1TypeWheelFlag == 0)
+			{
+				cboLimit1Type.SelectedIndex = mysapara.Limit[0].limitTypeMode == 0 ? 0 : 1;
+			}
+			if (limit2TypeWheelFlag == 0)
+			{
+				cboLimit2Type.SelectedIndex = mysapara.Limit[1].limitTypeMode == 0 ? 0 : 1;
+			}
 			chkL1LineEn.Checked    = mysapara.Limit[0].limitlineEn == 1 ? true : false;
 			chkL2LineEn.Checked    = mysapara.Limit[1].limitlineEn == 1 ? true : false;
 		}
 		/// <summary>
-		/// Reloads the dialog from the parameters. It also runs on parameter updates while no
-		/// line value or wheel-selected type waits to be sent.
+		/// Reloads the dialog from the parameters. It also runs on every parameter update. A line
+		/// value or wheel-selected type that waits to be sent keeps its control and its flag; all
+		/// other controls are loaded.
 		/// </summary>
 		private void Init(HY_CATPara mysapara)
 		{
-			numudL1Line.Value      = (decimal)mysapara.Limit[0].limitlineval;
-			numudL2Line.Value      = (decimal)mysapara.Limit[1].limitlineval;
-			numudL1Line.DecimalPlaces = 3;
-			numudL2Line.DecimalPlaces = 3;
+			// Assigning Value fires ValueChanged, which marks the line as edited, so each flag is
+			// cleared again after its own line has been loaded.
+			if (line1flag == 0)
+			{
+				numudL1Line.Value = (decimal)mysapara.Limit[0].limitlineval;
+				numudL1Line.DecimalPlaces = 3;
+				line1flag = 0;
+			}
+			if (line2flag == 0)
+			{
+				numudL2Line.Value = (decimal)mysapara.Limit[1].limitlineval;
+				numudL2Line.DecimalPlaces = 3;
+				line2flag = 0;
+			}
             // Disptype 0 shows the dB unit labels; every other value hides them.
             if (mysapara.Disptype == 0)
             {
@@ -163,21 +182,14 @@
 			initflag = 0;
 			InitItem(mypara);
 			initflag = 1;
-
-			// Clears the flags set by the Value assignments above and drops any wheel selection
-			// not yet sent.
-			line1flag = 0;
-			line2flag = 0;
-			limit1TypeWheelFlag = 0;
-			limit2TypeWheelFlag = 0;
 		}
 		#endregion
 
 		#region parameter update delegate
 		protected override void ParaUpdate(Parameters pm)
 		{
-			if (line1flag + line2flag + limit1TypeWheelFlag + limit2TypeWheelFlag > 0)
-				return;
+			// Always takes the new parameters; Init and InitItem skip the controls whose own
+			// pending flag is set.
 			mypara = (HY_CATPara)pm;
 			this.Init(mypara);
 		}
